The screen areas where a touch counts as a batting input are fixed numbers in the physics-step code. The attacking player must touch at y 600 or less, and in two-player mode the other player must touch at y 734 or more. These values are repeated in six conditions. Adjusting the zones for another screen layout, or tuning how much of the screen each player uses, means editing code in every one of those places. The limits should be adjustable per scene. The defaults and the inclusive boundaries stay exactly as they are now.

Each physics step, FixedUpdate checks whether a touch went down on finger 0. It then reads the touch-down point from the TouchManager and compares its y value with a literal. The literal is 600 for the attacker, tested with less-than-or-equal. It is 734 for the non-attacking player in two-player mode, tested with greater-than-or-equal. The comparison sits at the front of each condition and is followed by the other gates, such as the pitcher's mTouchAble, the puck's SwingFlg, mBatHitFlg and the inning and result panels. The take-back and the swing each repeat the test. The one-player attack block, the two-player attack block and the two-player defend block each repeat the pair. That makes four copies of 600 and two of 734.

The zones are fixed because the numbers live in the conditions rather than on the component. Nothing outside the file can change them. The comment at the top of FixedUpdate also states the numbers in prose, so it would fall out of step as soon as one copy was edited. The six copies can also drift apart. Someone could change the one-player swing zone and miss the two-player one, and then a touch at the same height would behave differently depending on the mode.

I want two public float fields on BatterManager. One is the upper limit of the attacker's zone and defaults to 600f. The other is the lower limit of the other player's zone and defaults to 734f. A field comment explains which player uses which limit. Public fields fit how the component is already configured. The scene is assembled by a host that assigns BatterManager's public members directly, such as the puck, the effects, the batter boxes and the inning and result objects. That host, or the inspector, can set the limits the same way and needs no new method.

The six comparisons go through one small private helper that takes a bool saying whether the attacker's zone is meant. The helper reads the touch-down point from the TouchManager with the same call the conditions use today. It returns y at most the attacker limit for true, and y at least the defender limit for false. One helper keeps the rule in a single place, so the inclusive boundaries cannot drift between copies. I considered folding the whole take-back and swing logic into a shared routine and collapsing the three blocks. That would be tidier, but it reshapes the early return and the gate ordering, and it is a larger change than making the zones adjustable.

The call order stays as it is. The zone test stays first in each condition, so it is still evaluated only inside the CheckTouchDown(0) branch. The other gates are still short-circuited behind it exactly as now. GetTouchPnt is still called once per condition that is reached. The early return after TakeBack is untouched. A step that fires a take-back therefore still cannot fire a swing in the same step.

Some examples show the defaults change nothing. An attacker touches at y 600 while mTouchAble is false and both flags are clear. Today 600 <= 600 passes and TakeBack runs. With the new lines the helper returns 600 <= 600f, which is true, and TakeBack runs. A touch at y 650 fails both before and after. In two-player mode a defending touch at y 734 passes today because 734 >= 734, and the helper returns the same.

If a scene sets the attacker limit to 700f, the y 650 touch now lands in the zone. It leads to a take-back or a swing depending on mTouchAble and the other gates. Nothing else about those gates changes.

The two limits are independent. In two-player mode only one zone is consulted in a given step, chosen by Scene_Main.nowAttackPlayer. A configuration where they overlap is therefore harmless, and I do not clamp or reorder them. In one-player mode the defender limit is never read, because no touch is read while the AI bats. The AI drives Swing and TakeBack directly and never passes through these zone tests, so the computer batter is unaffected.

The opening comment in FixedUpdate names the numbers. It has to describe the zones in terms of the two fields instead, so that it stays true when they are tuned. The comments about take-back ordering and the extra swing gates stay correct as written. The helper gets a short summary in the same triple-slash style the file uses for TakeBack.

A test should cover both modes. With the defaults, a touch at exactly the attacker limit must still count. A touch one unit above it must not. In two-player defence, a touch at exactly 734 must count and one at 733 must not. Then, with the attacker limit raised, a touch between the old and new limits must trigger TakeBack when mTouchAble is false. It must trigger Swing when mTouchAble is true and the panels are hidden. That confirms the configured value reaches every condition, not just one of them.

@@ -27,6 +27,12 @@
 	public const int BATTER_RIGHT = 0;
 	public const int BATTER_LEFT = 1;
 
+	// Screen y limits of the batting touch zones. The attacking player bats by touching at or
+	// below attackTouchMaxY; in two-player mode the other player bats by touching at or above
+	// defendTouchMinY.
+	public float attackTouchMaxY = 600f;
+	public float defendTouchMinY = 734f;
+
 	public BatterBox batterBoxRight;
 	public BatterBox batterBoxLeft;
 
@@ -48,15 +54,15 @@
 	// Update is called once per frame
 	void FixedUpdate ()
 	{
-		// Touches count only on the batter's part of the screen: y at most 600 for the attacker,
-		// and in two-player mode y at least 734 for the other player. In one-player mode no touch
-		// is read while the AI bats.
+		// Touches count only on the batter's part of the screen: y at most attackTouchMaxY for the
+		// attacker, and in two-player mode y at least defendTouchMinY for the other player. In
+		// one-player mode no touch is read while the AI bats.
 		if(Define.PLAYONE_MODE){
 			if(Scene_Main.nowAttackPlayer){
 				// The take-back test runs first and returns. It fires whenever mTouchAble is false
 				// and both flags are clear, so a swing can only happen while mTouchAble is true.
 				if (SingletonCustom<TouchManager>.Instance.CheckTouchDown(0)) {
-					if (SingletonCustom<TouchManager>.Instance.GetTouchPnt (TouchManager.TOUCH_TYPE.DOWN, 0).y <= 600 && !Puck.mPitcherManager.mTouchAble) {
+					if (IsInTouchZone(true) && !Puck.mPitcherManager.mTouchAble) {
 						if (!mSwingFlg && !mTakeBackFlg) {
 							TakeBack();
 							return;
@@ -66,7 +72,7 @@
 				if (SingletonCustom<TouchManager>.Instance.CheckTouchDown(0)) {
 					// A swing also needs the puck's own swing flag clear and both the inning and
 					// result panels hidden.
-					if (SingletonCustom<TouchManager>.Instance.GetTouchPnt (TouchManager.TOUCH_TYPE.DOWN, 0).y <= 600 && !Puck.SwingFlg && !mBatHitFlg && !Inning.activeSelf && !Result.activeSelf) {
+					if (IsInTouchZone(true) && !Puck.SwingFlg && !mBatHitFlg && !Inning.activeSelf && !Result.activeSelf) {
 						if(!mBatHitFlg && !mSwingFlg && !mTakeBackFlg)
 						{
 							Swing();
@@ -77,7 +83,7 @@
 		}else{
 			if(Scene_Main.nowAttackPlayer){
 				if (SingletonCustom<TouchManager>.Instance.CheckTouchDown(0)) {
-					if (SingletonCustom<TouchManager>.Instance.GetTouchPnt (TouchManager.TOUCH_TYPE.DOWN, 0).y <= 600 && !Puck.mPitcherManager.mTouchAble) {
+					if (IsInTouchZone(true) && !Puck.mPitcherManager.mTouchAble) {
 					if (!mSwingFlg && !mTakeBackFlg) {
 						TakeBack();
 						return;
@@ -85,7 +91,7 @@
 					}
 				}
 				if (SingletonCustom<TouchManager>.Instance.CheckTouchDown(0)) {
-					if (SingletonCustom<TouchManager>.Instance.GetTouchPnt (TouchManager.TOUCH_TYPE.DOWN, 0).y <= 600 && !Puck.SwingFlg && !mBatHitFlg && !Inning.activeSelf && !Result.activeSelf) {
+					if (IsInTouchZone(true) && !Puck.SwingFlg && !mBatHitFlg && !Inning.activeSelf && !Result.activeSelf) {
 					if(!mBatHitFlg && !mSwingFlg && !mTakeBackFlg)
 					{
 						Swing();
@@ -94,7 +100,7 @@
 				}
 			}else{
 				if (SingletonCustom<TouchManager>.Instance.CheckTouchDown(0)) {
-					if (SingletonCustom<TouchManager>.Instance.GetTouchPnt (TouchManager.TOUCH_TYPE.DOWN, 0).y >= 734 && !Puck.mPitcherManager.mTouchAble) {
+					if (IsInTouchZone(false) && !Puck.mPitcherManager.mTouchAble) {
 					if (!mSwingFlg && !mTakeBackFlg) {
 						TakeBack();
 						return;
@@ -102,7 +108,7 @@
 					}
 				}
 				if (SingletonCustom<TouchManager>.Instance.CheckTouchDown(0)) {
-					if (SingletonCustom<TouchManager>.Instance.GetTouchPnt (TouchManager.TOUCH_TYPE.DOWN, 0).y >= 734 && !Puck.SwingFlg && !mBatHitFlg && !Inning.activeSelf && !Result.activeSelf) {
+					if (IsInTouchZone(false) && !Puck.SwingFlg && !mBatHitFlg && !Inning.activeSelf && !Result.activeSelf) {
 					if(!mBatHitFlg && !mSwingFlg && !mTakeBackFlg)
 					{
 						Swing();
@@ -111,6 +117,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when this step's touch-down point lies in a batting zone: at or below attackTouchMaxY
+	/// for the attacker, at or above defendTouchMinY for the other player.
+	/// </summary>
+	bool IsInTouchZone(bool attacker)
+	{
+		float y = SingletonCustom<TouchManager>.Instance.GetTouchPnt (TouchManager.TOUCH_TYPE.DOWN, 0).y;
+		if(attacker){
+			return y <= attackTouchMaxY;
+		}
+		return y >= defendTouchMinY;
 	}
 
 	public void Swing()
